Every action under "Match Stats" credits the side of the actor that runs it, and the target passed to the action is ignored. A tackle sequence that runs on the tackler therefore cannot record that the tackled player lost the ball, because the count goes to the tackler's side. Designers should be able to choose, on each of the six stat actions, that the target's side is credited instead. If the target is chosen but there is none, nothing should be counted. Actions that do not make this choice must count exactly as they do today.

All six stat actions decide the side in the same way. They compare actor.Team with actor.Match.ControlledTeam, and they update PlayerOneStats when the two are equal and PlayerTwoStats otherwise. Initialize and Execute both receive a target as well, but no action looks at it when it chooses the side. The only side that can be credited is the side of the actor that runs the action.

That is enough when the statistic describes something the running actor did, such as a pass or a shot. It is wrong when the statistic describes something that happened to the other player. "+ Tackled Lost Ball" is the clearest case: the natural moment to count it is when a tackle succeeds, and at that moment the running actor may well be the tackler, with the ball carrier as target.

Suppose the ControlledTeam is team A, the carrier is on A and the tackler is on B. The tackler's sequence runs "+ Tackled Lost Ball" with the carrier as target. Under the present lines actor.Team is B, so the comparison fails and PlayerTwoStats.TacklesLostBall goes up by one. The side that lost the ball is A, so the count should have gone to PlayerOneStats.

With the new lines the designer sets CreditTarget on that action. The credited actor is then the carrier, its team is A, the comparison succeeds, and PlayerOneStats.TacklesLostBall goes up by one. With CreditTarget left false the credited actor is the tackler, and the result is the same PlayerTwoStats increment as today.

I want this on all six actions, not only on the lost-ball one. A defender's sequence may want to record the attacker's shot, and a carrier's sequence may want to record the tackler's failed tackle. The side selection is the same code in each class, so supporting it in one place only would leave designers guessing which stat actions have the option.

The setting goes into an abstract MatchStatAction that sits between ActionBase and the six classes. It holds the public CreditTarget field and a small GetCreditedActor method that returns either the target or the actor. The alternative is to repeat the field and its documentation in every class, which invites the six copies to drift apart. I considered moving the whole PlayerOneStats or PlayerTwoStats choice into the base as well. That needs either the name of the stats type or a callback per counter, and the visible benefit is small, so each action keeps its own two branches.

I use a bool and not an enum because there are only two choices, and false is the natural default. SpecialShotTakenStatAction already exposes its AbilityID as a plain public field, so a public field is the way this file lets a designer configure an action. An action saved before this field exists probably loads with it false, which is exactly the present behaviour.

A missing target needs a clear rule. Falling back to the actor would be easy, but it would silently credit the wrong side, which is the very fault I am removing. I therefore count nothing when CreditTarget is true and target is null. The special shot action already follows the same idea when AbilityID is null or empty: it records nothing for either side.

If the null check applied to the credited actor, it would also cover the case where CreditTarget is false and actor itself is null. That would hide an error that appears today, because the comparison that follows would be reached only when there is a credited actor. Strictly, a null actor would now return quietly where it throws at present. A stat action running without an actor makes no sense, so I could accept that, but the task says unchanged actions behave as before. I therefore make the check ask for both conditions: CreditTarget is set and target is null. A null actor then still fails on the comparison as it does now.

The match still comes from actor, both for ControlledTeam and for MatchResult. Actor and target should belong to the same match, and the running actor is the one that is always expected to be there. Only the team that is compared changes. If the target is a teammate of the actor, both choices give the same side, so setting the option on a pass to a teammate has no effect on the result.

ShotTakenStatAction needs slightly different handling because it counts in Execute. Its early exit has to return ReturnType.Continue, so that the sequence goes on just as it does after a counted shot. I leave the counting in Execute, since moving it to Initialize would change when and how often shots are counted, and that is a separate question.

Several comments become inaccurate and have to change too. The comment at the top says the side comes from the actor's team, and the example in the lost-ball action says the same. The comments on passes, shots and tackles say that each call adds one, which no longer holds when the target is chosen and missing. I reword them to cover that case.

Two things outside these classes still have to be checked. The editor probably lists actions by their CustomAction attribute, and MatchStatAction carries none and is abstract, so it should not turn up in the menu. The editor and the code that saves actions must also pick up inherited public fields, because CreditTarget is declared on the base class. If either looks only at fields declared on the concrete class, the option would not appear or would not be kept.

A test should run each action with an actor on the ControlledTeam and a target on the other team. With CreditTarget false only PlayerOneStats changes, and with it true only PlayerTwoStats changes, each by one entry or one count. It should also run each action with CreditTarget true and a null target, and check that neither side changes. For the shot action that case must also return ReturnType.Continue, and the special shot action needs a non-empty AbilityID so that the test exercises the side choice and not the empty-identifier rule.

@@ -1,7 +1,9 @@
 /*
  * Match statistic counters exposed as editor actions under "Match Stats". Each one picks a side by
- * comparing the actor's team with the match's ControlledTeam: it credits PlayerOneStats when they
- * match and PlayerTwoStats otherwise. It then updates one field of the match result. Five of them
+ * comparing the credited actor's team with the match's ControlledTeam: it credits PlayerOneStats
+ * when they match and PlayerTwoStats otherwise. The credited actor is the one running the action,
+ * or its target when CreditTarget is set. With CreditTarget set and no target, nothing is counted;
+ * in every other case the action updates one field of the match result. Five of them
  * do their update in Initialize and return Continue from Execute with no further work.
  * ShotTakenStatAction alone updates in Execute and leaves Initialize empty.
  */
@@ -11,14 +13,47 @@
 namespace Engine.Game.Soccer.Actions
 {
 
+    /// <summary>
+    /// Shared part of the match statistic actions: the choice of whose side is credited.
+    /// </summary>
+    public abstract class MatchStatAction : ActionBase
+    {
+        /// <summary>
+        /// When false, the side of the actor running the action is credited. When true, the side of
+        /// its target is credited, and nothing is counted if there is no target.
+        /// </summary>
+        public bool CreditTarget;
+
+        /// <summary>
+        /// True when the target should be credited but the action was given none.
+        /// </summary>
+        protected bool IsCreditMissing(BallGame.Engine.Behaviors.Actor target)
+        {
+            return CreditTarget && target == null;
+        }
+
+        /// <summary>
+        /// Returns the actor whose team decides which side is credited.
+        /// </summary>
+        protected BallGame.Engine.Behaviors.Actor GetCreditedActor(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target)
+        {
+            return CreditTarget ? target : actor;
+        }
+    }
+
     [CustomAction("+ Tackled Lost Ball", "Match Stats")]
-    public class LostBallStatAction : ActionBase
-    {
-        public override void Initialize(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
-        {
-            // Example: with the actor on the ControlledTeam, PlayerOneStats.TacklesLostBall rises
-            // by one; an actor on any other team raises PlayerTwoStats instead.
-            if (actor.Team == actor.Match.ControlledTeam)
+    public class LostBallStatAction : MatchStatAction
+    {
+        public override void Initialize(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
+        {
+            if (IsCreditMissing(target))
+            {
+                return;
+            }
+
+            // Example: with the credited actor on the ControlledTeam, PlayerOneStats.TacklesLostBall
+            // rises by one; a credited actor on any other team raises PlayerTwoStats instead.
+            if (GetCreditedActor(actor, target).Team == actor.Match.ControlledTeam)
             {
                 actor.Match.MatchResult.PlayerOneStats.TacklesLostBall++;
             }
@@ -38,12 +73,17 @@
     }
 
     [CustomAction("+ Pass", "Match Stats")]
-    public class PassTakenStatAction : ActionBase
-    {
-        public override void Initialize(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
-        {
-            // Each Initialize call adds exactly one pass to the chosen side.
-            if (actor.Team == actor.Match.ControlledTeam)
+    public class PassTakenStatAction : MatchStatAction
+    {
+        public override void Initialize(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
+        {
+            if (IsCreditMissing(target))
+            {
+                return;
+            }
+
+            // With a side to credit, each Initialize call adds exactly one pass to it.
+            if (GetCreditedActor(actor, target).Team == actor.Match.ControlledTeam)
             {
                 actor.Match.MatchResult.PlayerOneStats.Passes++;
             }
@@ -60,7 +100,7 @@
     }
 
     [CustomAction("+ Shot", "Match Stats")]
-    public class ShotTakenStatAction : ActionBase
+    public class ShotTakenStatAction : MatchStatAction
     {
         /// <summary>
         /// Left empty because the shot is counted in Execute below.
@@ -72,8 +112,14 @@
 
         public override ReturnType Execute(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
         {
-            // Counted here rather than in Initialize, so every Execute call adds one shot.
-            if (actor.Team == actor.Match.ControlledTeam)
+            if (IsCreditMissing(target))
+            {
+                return ReturnType.Continue;
+            }
+
+            // Counted here rather than in Initialize, so every Execute call with a side to credit
+            // adds one shot.
+            if (GetCreditedActor(actor, target).Team == actor.Match.ControlledTeam)
             {
                 actor.Match.MatchResult.PlayerOneStats.Shots++;
             }
@@ -87,7 +133,7 @@
     }
 
     [CustomAction("+ Special Shot", "Match Stats")]
-    public class SpecialShotTakenStatAction : ActionBase
+    public class SpecialShotTakenStatAction : MatchStatAction
     {
         /// <summary>
         /// Identifier added to the chosen side's SpecialShotsUsed; a null or empty value records
@@ -96,7 +142,12 @@
         public string AbilityID;
         public override void Initialize(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
         {
-            if (actor.Team == actor.Match.ControlledTeam)
+            if (IsCreditMissing(target))
+            {
+                return;
+            }
+
+            if (GetCreditedActor(actor, target).Team == actor.Match.ControlledTeam)
             {
                 if (!string.IsNullOrEmpty(AbilityID))
                 {
@@ -116,12 +167,17 @@
     }
 
     [CustomAction("+ Tackle Failed", "Match Stats")]
-    public class TackleFailedStatAction : ActionBase
-    {
-        public override void Initialize(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
-        {
-            // Each Initialize call adds one failed tackle to the chosen side.
-            if (actor.Team == actor.Match.ControlledTeam)
+    public class TackleFailedStatAction : MatchStatAction
+    {
+        public override void Initialize(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
+        {
+            if (IsCreditMissing(target))
+            {
+                return;
+            }
+
+            // With a side to credit, each Initialize call adds one failed tackle to it.
+            if (GetCreditedActor(actor, target).Team == actor.Match.ControlledTeam)
             {
                 actor.Match.MatchResult.PlayerOneStats.TacklesFail++;
             }
@@ -138,12 +194,17 @@
     }
 
     [CustomAction("+ Tackle Success", "Match Stats")]
-    public class TackleSuccessStatAction : ActionBase
-    {
-        public override void Initialize(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
-        {
-            // Each Initialize call adds one successful tackle to the chosen side.
-            if (actor.Team == actor.Match.ControlledTeam)
+    public class TackleSuccessStatAction : MatchStatAction
+    {
+        public override void Initialize(BallGame.Engine.Behaviors.Actor actor, BallGame.Engine.Behaviors.Actor target, Database.Variables.IVariableSupport variables)
+        {
+            if (IsCreditMissing(target))
+            {
+                return;
+            }
+
+            // With a side to credit, each Initialize call adds one successful tackle to it.
+            if (GetCreditedActor(actor, target).Team == actor.Match.ControlledTeam)
             {
                 actor.Match.MatchResult.PlayerOneStats.TacklesSuccess++;
             }
